Generating code for an indexed module property such as m->speed[i] works out the module instance again although it is already known. Indexed reads should not repeat that inference, because the cost grows with the inner expression. Generated code and errors must stay as they are.

CreateIndexed needs one thing from type inference: the property's binding, whose LazyExpression result goes to ArrayElementExpression. It gets this by calling outer.GetValue(), which starts from the type of the inner expression, casts its kind to ModuleInstanceRef and takes the instance from it. By then the object already holds that instance, since its constructor has resolved it. So each indexed read probably infers the inner expression twice, and when that expression is itself a long projection, the second pass is pure repetition.

Only the last part of GetValue matters here: checking that the module has the named property and converting its info against the instance's context. I move that part into a private method that takes an instance. GetValue passes it v.GetInstance(), and CreateIndexed passes it the stored instance. Remembering the result of GetValue would also avoid the repeat, but it would raise the question of when a remembered type goes stale. Using the instance already in hand keeps no new state.

For m->speed indexed by i, the present lines derive the type of m once for the constructor and again inside CreateIndexed, then convert speed. The new lines derive it once and convert the same speed info with the same context. If the module has no property foo, m->foo still gives CodeExpressionInfo.Error from GetValue, and CreateIndexed still receives that same Error before its cast. That is why the presence check moves along with the conversion, instead of CreateIndexed indexing the properties directly.

One difference in route needs checking: a subclass that overrides GetValue would no longer be consulted by CreateIndexed, so I would confirm that none relies on it. A test should use an inner expression that counts its GetValue calls and expect one call for an indexed read. It should also compare the generated indexer for a property with a non-zero lower bound, and pin Error for an unknown name.

@@ -79,15 +79,7 @@
                 ModuleInstanceRef v = t1.GetKind() as ModuleInstanceRef;
                 if (v != null)
                 {
-                    ModuleInstanceInfo i = v.GetInstance();
-                    if (!i.GetModule().GetProperties().ContainsKey(name))
-                    {
-                        return CodeExpressionInfo.Error;
-                    }
-                    else
-                    {
-                        return ConvertProperty(i.GetContext(), i.GetModule().GetProperties()[name].GetInfo());
-                    }
+                    return GetPropertyInfo(v.GetInstance());
                 }
                 else
                 {
@@ -136,6 +128,19 @@
         }
 
         /// <summary>
+        /// Get the converted property of a resolved instance, or Error if its module lacks it.
+        /// </summary>
+        private CodeExpressionInfo GetPropertyInfo(ModuleInstanceInfo i)
+        {
+            if (!i.GetModule().GetProperties().ContainsKey(name))
+            {
+                return CodeExpressionInfo.Error;
+            }
+
+            return ConvertProperty(i.GetContext(), i.GetModule().GetProperties()[name].GetInfo());
+        }
+
+        /// <summary>
         /// Convert the property to the context of the module instance provided.
         /// </summary>
         private CodeExpressionInfo ConvertProperty(CodeContext m, CodeExpressionInfo v0)
@@ -287,7 +292,9 @@
             /// </summary>
             public CodeExpressionResult CreateIndexed(CodeExpression[] d)
             {
-                CodeExpressionInfo info = outer.GetValue();
+                // The constructor has already resolved the instance, so the inner expression is
+                // not inferred a second time here.
+                CodeExpressionInfo info = outer.GetPropertyInfo(instance);
                 PropertyBinding binding = (PropertyBinding)info.GetKind();
                 return new ArrayElementExpression(this.ResolveCode(), (LazyExpression)binding.GetResult(), d);
             }
